The two SRR calibration tests each spell out how to find a cost object's row in the calibration sheet and how to turn its text cells into numbers. Keep that knowledge in one place, so a layout change needs one correction. Every expected value must stay as it is.

Both tests open Summary_Calibration.xlsx and want the same thing: the row of "Track Fusion C++" on the "Calibration Results" sheet. Each carries its own lookup, a Single over RangeUsed().Rows() comparing column 2 with the name. The first goes through a sheet variable and the second chains from the workbook, so they look different while doing the same work. On top of that, the figures in this row are read through GetString and double.Parse, and that pair is written three times. If the name column moves, two tests need the same repair.

I want two small private helpers: CalibrationRow, which takes the workbook and a cost object's name, and Number, which takes a row and a column. Passing the workbook rather than the worksheet keeps the sheet name inside the lookup, so the second test needs nothing but its open book. The first test still needs its sheet variable for the check that the last used row is 6, so that stays. A single helper returning the parsed figure directly would be shorter still, but the first test reads several columns from one row and also compares column 15 with the text "OK", so it needs the row itself.

The lookup must go on using Single. First would hide a duplicated calibration row, and FirstOrDefault would turn a missing one into a null reference further down. Parsing also stays a plain double.Parse on the cell's string, with the same culture behaviour as now; switching to GetDouble might accept or reject different cell contents, and that is not the aim here.

For the first test, column 9 holding "610" parses to 610 under the present lambda, and Number(cpp, 9) gives the same 610 against the same expected array. In the second, a cell holding "640" yields 640 either way, while "610" there fails in both forms. The range of half a percent around 732 is untouched too. No new test is called for, since the existing assertions exercise both helpers in full.

@@ -276,15 +276,27 @@
             {
                 IXLWorksheet sheet = book.Worksheet("Calibration Results");
                 Assert.Equal(6, sheet.LastRowUsed().RowNumber());
-                IXLRangeRow cpp = sheet.RangeUsed().Rows().Single(r => r.Cell(2).GetString() == "Track Fusion C++");
+                IXLRangeRow cpp = CalibrationRow(book, "Track Fusion C++");
                 // 60 % of 2000 h is 1200; the C++ component's 10 h a unit of its inputs (56 + complexity
                 // 5), development at 1.5, is 610 of the assembly's 1000 (Java 300, its own 90), so
                 // its target is 61 % of 1200.
-                Assert.Equal(new[] { 1200.0, 1000, 610, 732 }, new[] { 7, 8, 9, 11 }.Select(c => double.Parse(cpp.Cell(c).GetString())));
-                Assert.InRange(double.Parse(cpp.Cell(12).GetString()), 732 * 0.995, 732 * 1.005);
+                Assert.Equal(new[] { 1200.0, 1000, 610, 732 }, new[] { 7, 8, 9, 11 }.Select(c => Number(cpp, c)));
+                Assert.InRange(Number(cpp, 12), 732 * 0.995, 732 * 1.005);
                 Assert.Equal("OK", cpp.Cell(15).GetString());
             }
             Assert.Equal(2, Directory.GetFiles(dir, "SRR_*.tpprj").Length);
+        }
+
+        /// <summary>The one row of the calibration workbook for the cost object of that name.</summary>
+        private static IXLRangeRow CalibrationRow(XLWorkbook book, string costObject)
+        {
+            return book.Worksheet("Calibration Results").RangeUsed().Rows().Single(r => r.Cell(2).GetString() == costObject);
+        }
+
+        /// <summary>A calibration figure, read from the cell's text.</summary>
+        private static double Number(IXLRangeRow row, int column)
+        {
+            return double.Parse(row.Cell(column).GetString());
         }
 
         /// <summary>
@@ -300,8 +312,7 @@
 
             using (var book = new XLWorkbook(Path.Combine(dir, "Summary_Calibration.xlsx")))
             {
-                IXLRangeRow cpp = book.Worksheet("Calibration Results").RangeUsed().Rows().Single(r => r.Cell(2).GetString() == "Track Fusion C++");
-                Assert.Equal(640, double.Parse(cpp.Cell(9).GetString()));
+                Assert.Equal(640, Number(CalibrationRow(book, "Track Fusion C++"), 9));
             }
         }
 
